Each game structure info request makes the simulator outputter send a map update to the display, even when the bot has not moved since the last one. On long battles this means a redundant display refresh every turn. Only send the map position when it has changed.

Today ActualPerformGameMessage records the bot position from MovePerformed messages. Each GameStructureInfoRequest then launches a new UIMapUpdate carrying XLocBot and YLocBot on outputH, and after that flushes the log. The structure request probably arrives once per turn, while moves are much less frequent, so most of these updates carry a position the display already has. Each one is a hub launch and probably a redraw on the form side, which is wasted work in the busiest message path of the outputter.

The fix is to remember which position was last sent and launch the UIMapUpdate only when XLocBot or YLocBot differ from it. A bool tracks whether anything has been sent yet, so the very first request still sends the starting position of (1,1). I considered sending the update directly from the MovePerformed branch instead. That would change when the display learns about a move, though. The existing comment says the map shows where the last move ended, as of the structure request, and I want to keep that timing. Since the two subkinds are exclusive, I also make the second check an else-if, which avoids a redundant comparison for move messages. The log flush on each structure request stays as it is.

One edge case is SetFormHooks being called again with a different hub. That new hub has never received a position, so the "already sent" state has to be reset there. Otherwise the new display would stay blank until the next move. The GameStructureNotificationContext cast and the indented log line are untouched.

For example, take a bot that never moves and three structure requests. Today that gives three UIMapUpdate launches, each with XLoc=1 and YLoc=1. After the change there is only the first. Next take a move to (3,2) followed by two requests. Today both requests send (3,2); now only the first does. A test should pin down four things: the first request always sends, repeated requests without movement send nothing further, a move triggers exactly one update, and a rehooked hub gets the current position on its next request.

@@ -33,7 +33,16 @@
 		/// </summary>
 		public void SetFormHooks(Hub outputHub ) {
 			outputH = outputHub;
+			mapSent = false;
 		}
+
+		/// <summary>
+		/// Position most recently sent to the display as a UIMapUpdate, so that structure info
+		/// requests without any movement in between do not resend the same position.
+		/// </summary>
+		private bool mapSent;
+		private int XLocSent;
+		private int YLocSent;
 
 		public void SendLogToForm () {
 			// Throws a null reference if SetFormHooks has not been called first, and
@@ -106,13 +115,17 @@
 				MapObjectPositionChangeContext mocsc = (MapObjectPositionChangeContext)msg.RequestContext;
 				XLocBot = mocsc.Destination.X;
 				YLocBot = mocsc.Destination.Y;
-			}
-			if (msg.SubKind == KnownSubkinds.GameStructureInfoRequest) {
+			} else if (msg.SubKind == KnownSubkinds.GameStructureInfoRequest) {
 				GameStructureNotificationContext gsnc = (GameStructureNotificationContext)msg.RequestContext;
 				AddIndentedLog($"{msg.SubKind}");
-				// Sends the stored position, so the map shows where the last move ended, and then
-				// flushes the log.
-				outputH.Launch(new UIMapUpdate {XLoc=XLocBot, YLoc=YLocBot } );
+				// Sends the stored position only when it differs from the last one sent, so the map
+				// shows where the last move ended without redundant updates, and then flushes the log.
+				if (!mapSent || XLocSent != XLocBot || YLocSent != YLocBot) {
+					outputH.Launch(new UIMapUpdate {XLoc=XLocBot, YLoc=YLocBot } );
+					mapSent = true;
+					XLocSent = XLocBot;
+					YLocSent = YLocBot;
+				}
 				SendLogToForm();
 			}
 		}
